The life and starter pack price labels are filled by position, not by product. After store initialization, the first available product's price goes on the life label and the second on the starter pack label. If one product is unavailable, the labels show the wrong product's price. If fewer than two products are available, the callback throws. Prices are also never reset between initializations.

Each label should show the localized store price of its own product. A label should keep its cached price until the store provides a price for that product, including when Start runs after initialization.

Today the price labels are filled in two places. Start writes cached values from GameSetting. The life label gets entry 10 of GameSetting.localPriceArray and GameSetting.IAP_Currency, but only when SkeletonIRVExample.HasInternet reports a connection. The starter pack label always gets the currency, a space and entry 9. Later, OnInitialized overwrites them with store prices. That second step is where the real weakness is.

OnInitialized walks controller.products.all. For every product with availableToPurchase, it stores the ISO currency code in _Currency and appends the localized price to a list field, localPriceArray. It then writes _Currency to lifeCurrency, element 0 to lifePrice, and _Currency plus element 1 to startPackPrice. The link between a label and its product is therefore only a position in the list of available products. Three products are registered: the two non-consumables and the subscription. Which index ends up holding which product depends on the order of products.all, which is probably registration order, and on which products happen to be available.

Here is one example. The life upgrade is unavailable at 0.99, the starter pack is available at 4.99 and the subscription is available at 2.99. The list becomes [4.99, 2.99]. The life label then shows 4.99, the starter pack's price, and the starter pack label shows "USD 2.99", which is the subscription's price. If only the starter pack is available, the list is [4.99]. The life label gets 4.99 and the indexing of element 1 throws, so the starter pack label keeps whatever Start wrote.

The list is also never cleared. OnEnable sets m_StoreController to null and calls InitializePurchasing every time the object is enabled, so each enable runs OnInitialized again. The new prices are appended after the old ones, so elements 0 and 1 stay as they were on the first initialization. If availability or prices differ the second time, the labels keep the first values. _Currency is a single field that holds whichever available product came last, so it is not tied to either label.

A third, smaller issue is ordering between Start and OnInitialized. InitializePurchasing is called from OnEnable, which runs before Start. If the store finishes initializing before Start runs, Start replaces the localized store prices with the cached ones, and nothing writes them back.

What I want is for each label to be bound to a product id. Once the store has a price for that id, the label shows it with that product's own currency. Until then, the label shows exactly the cached value Start shows today, under the same internet condition for the life label. A repeated initialization should replace prices, not append to them.

I store the store prices in a Dictionary keyed by item.definition.id. Each value is a small struct holding the ISO currency code and the localized price string. Both come from the same metadata fields the code reads today: isoCurrencyCode and localizedPrice.ToString(). Keeping localizedPrice.ToString() rather than switching to localizedPriceString means the label format does not change. The starter pack label is still the currency, a space and the number. The life label still splits currency and number across lifeCurrency and lifePrice. The dictionary is cleared at the top of OnInitialized, before the loop. A product that was available on the first initialization but is not on the second therefore falls back to its cached price rather than keeping a stale store price. The private list field and _Currency go away; nothing outside this class can reach them.

The two product id strings currently appear as literals in several places. I introduce two private constants for them and use those constants where the products are registered and where the price lookups happen. That way the id a label is keyed on is, by construction, the id passed to AddProduct. I leave buyIAPs, addCoinGem and ProcessPurchase alone. They already match ids exactly, and changing them serves a different concern than the price display.

The label writing moves into one refresh routine that both Start and OnInitialized call. It has one part for the life product and one for the starter pack. For the life product: if the dictionary has upgradelifes, lifeCurrency and lifePrice get its currency and price. Otherwise the old cached branch runs, still guarded by SkeletonIRVExample.HasInternet and still writing GameSetting.IAP_Currency and entry 10. For the starter pack: if startPackPrice is assigned, it gets either the store currency plus a space plus the store price, or the cached IAP_Currency plus a space plus entry 9. Every Text label keeps its null check, so a scene can still leave any of them unassigned. Because Start also goes through the refresh, store prices that arrived first are preserved instead of overwritten.

I considered keeping the list and just clearing it, then looking up indices by scanning products. But products.all can simply be searched by id. The dictionary makes the mapping explicit and cannot throw on a missing entry. I also considered having OnInitialized write only the labels that have store prices. However, falling back to the cached value there writes exactly what Start already wrote, so the single refresh path is simpler and gives the same result. The only cost is one more HasInternet check when the life product is unavailable.

Under the new lines, the earlier example works out as follows. With the life upgrade unavailable and the starter pack at 4.99, the life label keeps GameSetting.localPriceArray[10] if there is a connection, and the starter pack label shows "USD 4.99". The subscription's 2.99 sits in the dictionary under its own id and is never shown. With all three products available on a first initialization and the starter pack price changed on a later one, the second OnInitialized clears the dictionary and the starter pack label shows the new value. If only the starter pack is available, nothing throws and both labels are correct.

One visible difference is the life currency. It used to be the currency code of the last available product; now it is the life product's own code. In practice a single store reports one currency, so this should rarely differ. OnInitializeFailed is unchanged. The labels keep whatever Start or an earlier successful initialization put there, which matches today's behaviour for a failure.

The header comment of the class, which says OnInitialized replaces the prices Start shows, needs updating to describe the per-id binding and the fallback. The comment on AddProduct should mention that price labels use the same ids. The comment explaining the positional mapping, and the one saying the list is never cleared, become false and are replaced.

A test should pin down four things. First, each label shows its own product's price when products.all is in any order, or when the subscription appears before the non-consumables. Second, an unavailable life upgrade leaves the cached life price while the starter pack still gets the store price. Third, initializing twice with different prices shows the second set. Fourth, when OnInitialized runs before Start, the store prices are still on the labels afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sells the life upgrade and the starter pack through Unity Purchasing, and shows their prices on
  * optional UI labels. Each OnEnable clears this class's own static store controller and registers
- * the products again. OnInitialized replaces the cached prices that Start shows with localized
- * store prices. A button click passes through an internet check in buyIAPs before BuyProductID
+ * the products again. Each price label shows the localized store price of its own product, looked
+ * up by product id once OnInitialized has it, and the cached GameSetting price until then. A
+ * button click passes through an internet check in buyIAPs before BuyProductID
  * starts a purchase. ProcessPurchase then calls addCoinGem, which grants hearts or coins and gems,
  * sets PlayerPrefs flags and may move the game to its win or map flow.
  */
@@ -19,6 +20,11 @@
     public static string kProductIDNonConsumable = "nonconsumable";
     public static string kProductIDSubscription = "subscription";
 
+    // Product ids of the two items this class sells. Registration and price lookup both use
+    // these, so a label always shows the price of the product it belongs to.
+    private const string kProductIDUpgradeLifes = "com.renvevan.cookingrestaurantgames.upgradelifes";
+    private const string kProductIDStarterPack = "com.renvevan.cookingrestaurantgames.beststarterpack";
+
     // Apple App Store-specific product identifier for the subscription product.
     private static string kProductNameAppleSubscription = "com.renvevan.cookingrestaurantgames";
 
@@ -41,7 +47,6 @@
     }
 
     //UI
-    string _Currency;
     /// <summary>
     /// The Text fields are checked for null before use, so a scene can leave any of them
     /// unassigned.
@@ -55,19 +60,55 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The life price is shown only when SkeletonIRVExample.HasInternet reports a connection.
-        // The starter pack price is always shown, from cached entry 9 of
-        // GameSetting.localPriceArray.
+        // Initialization is started in OnEnable, so store prices may already be known here.
+        // Refreshing keeps them instead of overwriting them with the cached entries.
+        RefreshPriceLabels();
+    }
+
+    /// <summary>
+    /// Writes both prices to their labels. A product with a store price shows that price and its
+    /// own currency. A product without one shows the cached GameSetting entries: entry 10 for the
+    /// life upgrade, only when SkeletonIRVExample.HasInternet reports a connection, and entry 9
+    /// for the starter pack, always.
+    /// </summary>
+    void RefreshPriceLabels()
+    {
+        ShowLifePrice();
+        ShowStarterPackPrice();
+    }
+
+    void ShowLifePrice()
+    {
+        StorePrice storePrice;
+        if (storePrices.TryGetValue(kProductIDUpgradeLifes, out storePrice))
+        {
+            if (lifeCurrency)
+                lifeCurrency.text = storePrice.currency;
+            if (lifePrice)
+                lifePrice.text = storePrice.price;
+            return;
+        }
+
+        // Without a store price, the cached life price is shown only when
+        // SkeletonIRVExample.HasInternet reports a connection.
         if (SkeletonIRVExample.HasInternet())
         {
             if (lifeCurrency)
                 lifeCurrency.text = GameSetting.IAP_Currency;
             if (lifePrice)
                 lifePrice.text = GameSetting.localPriceArray[10];
-
-        }
-        //StartPackPrice
-        if (startPackPrice) 
+        }
+    }
+
+    void ShowStarterPackPrice()
+    {
+        if (!startPackPrice)
+            return;
+
+        StorePrice storePrice;
+        if (storePrices.TryGetValue(kProductIDStarterPack, out storePrice))
+            startPackPrice.text = storePrice.currency + " " + storePrice.price;
+        else
             startPackPrice.text = GameSetting.IAP_Currency + " " + GameSetting.localPriceArray[9];
     }
 
@@ -86,9 +127,10 @@
         }
 
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
-        // Both products are NonConsumable. BuyProductID can only find ids registered here.
-        builder.AddProduct("com.renvevan.cookingrestaurantgames.upgradelifes", ProductType.NonConsumable);
-        builder.AddProduct("com.renvevan.cookingrestaurantgames.beststarterpack", ProductType.NonConsumable);
+        // Both products are NonConsumable. BuyProductID can only find ids registered here, and
+        // the price labels are keyed by the same ids.
+        builder.AddProduct(kProductIDUpgradeLifes, ProductType.NonConsumable);
+        builder.AddProduct(kProductIDStarterPack, ProductType.NonConsumable);
 
 
         // Continue adding the subscription product.
@@ -236,6 +278,10 @@
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
 
+        // Prices from an earlier initialization are dropped, so a product that is no longer
+        // available falls back to its cached price instead of keeping an old store price.
+        storePrices.Clear();
+
         foreach (var item in controller.products.all)
         {
             if (item.availableToPurchase)
@@ -250,25 +296,33 @@
                 item.transactionID,
                 item.receipt
             }));
-                _Currency = item.metadata.isoCurrencyCode;
-                localPriceArray.Add(item.metadata.localizedPrice.ToString());
+                storePrices[item.definition.id] = new StorePrice
+                {
+                    currency = item.metadata.isoCurrencyCode,
+                    price = item.metadata.localizedPrice.ToString()
+                };
             }
         }
-        // lifePrice takes the first available product and startPackPrice the second, by position
-        // in controller.products.all. So at least two products must be available, or
-        // localPriceArray[1] throws.
-        if (lifeCurrency)
-            lifeCurrency.text = _Currency;
-        if (lifePrice)
-            lifePrice.text = localPriceArray[0];
-        if (startPackPrice)
-            startPackPrice.text = _Currency + " " + localPriceArray[1];
-    }
-
-    /// <summary>
-    /// Never cleared, so a repeated initialization appends after the first prices.
-    /// </summary>
-    List<string> localPriceArray = new List<string>();
+        // Each label takes the price of its own product id, so neither the order of
+        // controller.products.all nor the availability of the other products matters.
+        // A product that is not available keeps its cached price.
+        RefreshPriceLabels();
+    }
+
+    /// <summary>
+    /// Localized price and ISO currency code of one available product.
+    /// </summary>
+    struct StorePrice
+    {
+        public string currency;
+        public string price;
+    }
+
+    /// <summary>
+    /// Store prices keyed by product id. Cleared at the start of every OnInitialized, so a
+    /// repeated initialization replaces the earlier prices instead of appending to them.
+    /// </summary>
+    Dictionary<string, StorePrice> storePrices = new Dictionary<string, StorePrice>();
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
